The journal tests only ever write to a single task, and each scenario contains at most one clear. Nothing checks that two tasks in the same profile keep separate transcripts. Nothing checks that a clear or a torn tail in one task's journal leaves another task alone. Nothing covers what happens when a transcript is cleared more than once. All of these happen in normal use, and a regression in any of them would show stale or foreign rows after a restart. The suite should cover them, and the on-disk location of a task's journal should be written in one place.

The three existing cases cover replay order with later versions of a row winning, a single clear that drops earlier rows and records a message count, and a side-by-side comparison round trip. Every one of them uses the task id "task-1". The first case also builds the journal's file path inline as the sessions directory plus "presentation" plus "task-1.jsonl", so it can append a torn "{torn" tail.

That leaves real gaps in the journal's own job. The file layout is one file per task id. A `FileTranscriptJournal` that mixed task ids, or that let a clear marker or a torn line in one task's file affect another task's load, would still pass every current case. The single-clear case shows that a clear resets the rows and sets `ReconcileFromMessage`. It does not show what a second clear does. It also does not show what happens when an entry that existed before a clear is appended again afterwards. That last case is the one most likely to break if the implementation kept its id-to-row map across clears.

First, I pull the path construction into a small private static helper. It takes the `TempProfile` and a task id and returns the path under the profile's sessions directory. The first test then uses it for its torn tail instead of spelling out the path. The new isolation test also needs the path for two different task ids, so writing it once avoids three copies. The resulting path for "task-1" is exactly what the first test already builds, so that test's behaviour does not change.

Second, I add a case where "task-1" gets one user entry. "task-2" gets a user entry, then a clear with count 4, then a notice, then a torn "{torn" tail. A fresh journal instance reloads both tasks. Today nothing constrains this. With the new case, "task-1" must replay exactly its one `UserEntry` with text "first task", and its file must exist where the helper says. "task-2" must replay only the notice "second notice" with `ReconcileFromMessage` equal to 4. I also assert that "task-1"'s reconcile value is not 4, so a clear that leaked across tasks would fail. I use `Assert.NotEqual` rather than pinning the no-clear default, because the tests do not establish what that default is. Only "not the other task's count" is the property I care about.

Third, I add a case with two clears. A user entry is written, then a clear with count 3, a notice "between clears", and a clear with count 9. Then `AppendRange` writes a new notice followed by the same user object from the start. On reload I expect `ReconcileFromMessage` to be 9, not 3. I expect the entries to be exactly the new notice's id followed by the user's id. The order matters. If the replay remembered that the user row first appeared before the clears and kept its original position, the result would be user then notice. The replayed transcript must start fresh at the last clear, so the notice comes first. The "between clears" notice must not appear at all.

For comparison, the existing clear test would accept an implementation that honours only the first clear. Under such an implementation the new case would yield a reconcile value of 3 and would also contain "between clears", so both assertions catch it. An implementation that kept positions across clears would yield the user id first, and the id sequence assertion catches that.

I keep everything within what the file already uses. The cases use `UserEntry`, `NoticeEntry` with `NoticeKind.Info`, `Append`, `AppendRange` with a collection expression, `AppendClear`, `Load`, and `Assert.Equal` over an id sequence built from `Select`. I use `File.AppendAllText` and `File.Exists` from the standard library. No existing assertion is loosened. The first test only swaps its inline path for the helper, which produces the same path.

Each new case reloads through a new `FileTranscriptJournal` instance, as the first and third existing cases do. That way the cases exercise what was actually persisted rather than any in-memory state a single instance might hold. The torn tail sits in the other task's file. That also shows the torn-line tolerance the first test relies on is local to the file it occurs in.

@@ -5,6 +5,9 @@
 
 public sealed class FileTranscriptJournalTests
 {
+    private static string JournalPath(TempProfile profile, string taskId) =>
+        Path.Combine(profile.Paths.SessionsDirectory, "presentation", taskId + ".jsonl");
+
     [Fact]
     public void Rows_replay_in_order_with_later_versions_of_a_row_winning()
     {
@@ -16,7 +19,7 @@
         tool.State = ToolCallState.Completed;
         tool.Result = "ok";
         journal.Append("task-1", tool);
-        File.AppendAllText(Path.Combine(profile.Paths.SessionsDirectory, "presentation", "task-1.jsonl"), "{torn");
+        File.AppendAllText(JournalPath(profile, "task-1"), "{torn");
 
         var entries = new FileTranscriptJournal(profile.Paths).Load("task-1").Entries!;
 
@@ -25,6 +28,28 @@
         var replayed = Assert.IsType<ToolCallEntry>(entries[1]);
         Assert.Equal(ToolCallState.Completed, replayed.State);
         Assert.Equal("ok", replayed.Result);
+    }
+
+    [Fact]
+    public void Each_task_replays_only_its_own_rows()
+    {
+        using var profile = new TempProfile();
+        var journal = new FileTranscriptJournal(profile.Paths);
+        journal.Append("task-1", new UserEntry { Text = "first task" });
+        journal.Append("task-2", new UserEntry { Text = "second task" });
+        journal.AppendClear("task-2", 4);
+        journal.Append("task-2", new NoticeEntry { Kind = NoticeKind.Info, Text = "second notice" });
+        File.AppendAllText(JournalPath(profile, "task-2"), "{torn");
+
+        var reloaded = new FileTranscriptJournal(profile.Paths);
+        var first = reloaded.Load("task-1");
+        var second = reloaded.Load("task-2");
+
+        Assert.True(File.Exists(JournalPath(profile, "task-1")));
+        Assert.Equal("first task", Assert.IsType<UserEntry>(Assert.Single(first.Entries!)).Text);
+        Assert.NotEqual(4, first.ReconcileFromMessage);
+        Assert.Equal("second notice", Assert.IsType<NoticeEntry>(Assert.Single(second.Entries!)).Text);
+        Assert.Equal(4, second.ReconcileFromMessage);
     }
 
     [Fact]
@@ -66,4 +91,23 @@
         Assert.True(replayed.CanContinue(SideBySideContinueChoice.Left));
         Assert.False(replayed.CanContinue(SideBySideContinueChoice.Combine));
     }
+
+    [Fact]
+    public void The_latest_clear_wins_and_rows_written_after_it_replay_in_order()
+    {
+        using var profile = new TempProfile();
+        var journal = new FileTranscriptJournal(profile.Paths);
+        var user = new UserEntry { Text = "before both clears" };
+        journal.Append("task-1", user);
+        journal.AppendClear("task-1", 3);
+        journal.Append("task-1", new NoticeEntry { Kind = NoticeKind.Info, Text = "between clears" });
+        journal.AppendClear("task-1", 9);
+        var notice = new NoticeEntry { Kind = NoticeKind.Info, Text = "after both clears" };
+        journal.AppendRange("task-1", [notice, user]);
+
+        var contents = new FileTranscriptJournal(profile.Paths).Load("task-1");
+
+        Assert.Equal(9, contents.ReconcileFromMessage);
+        Assert.Equal([notice.Id, user.Id], contents.Entries!.Select(e => e.Id));
+    }
 }
